Reading a pasted set of coordinates is harder to follow than it should be. TryParse checks the count of numbers up front, converts them in a loop that mixes text cleanup with validation, then tests the count again to decide whether Z and Heading are present. HeadingDirection also writes out its degree conversion twice. Please simplify both so each rule is stated once. Every paste must keep giving exactly the result it gives today, including rejections.

TryParse knows how many numbers make a valid paste in two places. The guard `parts.Length is < 2 or > 4` rejects bad counts, and the final `new Coordinates(...)` asks again, through `numbers.Length > 2` and `numbers.Length > 3`, which of the optional values exist. Between the two, a loop strips a trailing f, parses, checks for finiteness and writes into an indexed array. None of it is wrong, but someone who wants to know what three numbers mean has to combine the guard, the array size and the two conditionals.

The rule is really a small table: two numbers are X and Y, three add Z, four add Heading, and anything else is rejected. A switch over list patterns says exactly that. If converting one part gives a nullable float, the `{ }` element patterns also require every part to be a real number, so a bad count and a bad number both fall to the `_` arm and give null. I considered keeping the loop and only moving the parsing out, but the indexed array and the second round of length checks would remain, and those are the awkward part.

The conversion of one part becomes a private method, ParseNumber, with the same steps in the same order: drop one trailing f, parse with NumberStyles.Float and the invariant culture, require a finite value. With System.Globalization imported, that call is short enough to read at a glance. A lone f still becomes an empty string, which fails to parse, so it is still rejected and nothing throws.

Take `(55, 165)`. Today it yields two parts, passes the guard, fills an array with 55 and 165, and both conditionals give null, so the result is X 55, Y 165 and no Z or Heading. Under the switch the two-element arm matches and gives the same values. `Vector3(384.6f, 77.6f, 58.42578f)` leaves three parts once the wrappers are gone, and the three-element arm gives Z 58.42578 with no Heading, as now. For `1 2 north` the loop returns null at the third part; in the new form the third element is null, no arm with `{ }` matches, and the result is null again. One difference is internal: a paste with too many parts has all of them converted before it is rejected, where today the guard stops first. The regex and the split have already walked the whole text by then, so I accept that.

HeadingDirection repeats `heading * System.MathF.PI / 180` inside both the sine and the cosine. Because Heading is nullable, the arithmetic can be done on it directly: a missing heading stays null through the multiplication and division, and a single pattern then either binds the radians or gives null. The order of operations is the same, so a heading of 90 still gives about 1.5708 radians and a vector of about (-1, 0), pointing along -X. I keep separate Sin and Cos calls, since a combined call might round differently in the last digit.

A test should pin two, three and four numbers to their fields, and one and five numbers to null. It should also cover a non-number in the last position, a lone f, and NaN, all giving null. For the direction, headings 0 and 90 and a missing heading are enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace NodeRunner.Editor;
@@ -18,21 +19,26 @@
 		// and 512.0.
 		var parts = Wrappers().Replace(text.Trim(), " ").Split(new[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		// Two numbers give X and Y, a third gives Z and a fourth gives Heading. Any other count is
-		// rejected.
-		if (parts.Length is < 2 or > 4) return null;
+		// rejected, and so is any part that is not a number.
+		return Array.ConvertAll(parts, ParseNumber) switch
+		{
+			[{ } x, { } y] => new Coordinates(x, y, null, null),
+			[{ } x, { } y, { } z] => new Coordinates(x, y, z, null),
+			[{ } x, { } y, { } z, { } heading] => new Coordinates(x, y, z, heading),
+			_ => null,
+		};
+	}
 
-		var numbers = new float[parts.Length];
-		for (var i = 0; i < parts.Length; i++)
-		{
-			var part = parts[i];
-			// A trailing f, as in 384.6f, is dropped so that the number parses.
-			if (part.EndsWith('f')) part = part[..^1];
-			// Parsing uses the invariant culture, so a comma never serves as a decimal point;
-			// commas are separators. NaN and infinity are rejected.
-			if (!float.TryParse(part, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out numbers[i])
-				|| !float.IsFinite(numbers[i])) return null;
-		}
-		return new Coordinates(numbers[0], numbers[1], numbers.Length > 2 ? numbers[2] : null, numbers.Length > 3 ? numbers[3] : null);
+	/// <summary>One part of the paste as a finite number, or null when it is not one.</summary>
+	private static float? ParseNumber(string part)
+	{
+		// A trailing f, as in 384.6f, is dropped so that the number parses.
+		if (part.EndsWith('f')) part = part[..^1];
+		// Parsing uses the invariant culture, so a comma never serves as a decimal point;
+		// commas are separators. NaN and infinity are rejected.
+		return float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) && float.IsFinite(number)
+			? number
+			: null;
 	}
 
 	/// <param name="fallbackZ">Where Z comes from when the paste did not carry one.</param>
@@ -45,8 +51,8 @@
 	/// Degrees, counter-clockwise from north as <c>+Y</c> is: heading 90 points along <c>-X</c>.
 	/// </remarks>
 	public System.Numerics.Vector2? HeadingDirection
-		=> Heading is { } heading
-			? new System.Numerics.Vector2(-System.MathF.Sin(heading * System.MathF.PI / 180), System.MathF.Cos(heading * System.MathF.PI / 180))
+		=> (Heading * System.MathF.PI / 180) is { } radians
+			? new System.Numerics.Vector2(-System.MathF.Sin(radians), System.MathF.Cos(radians))
 			: null;
 
 	/// <summary>A component keyword, a bracket, a brace, an equals sign or a colon, which can only be text around the numbers rather than one of them.</summary>
